The bomb gives players no sense of how close it is to going off. It beeps exactly once a second from the moment it spawns until it explodes. The countdown text above it looks the same at ten seconds as at one. Players who are not watching the number cannot tell when to get away or drop it.

In the final seconds the bomb should warn players. The beeping should speed up as the fuse runs down, and the countdown text should change to a warning colour. Designers should be able to tune the rates, the warning window and the colour in the inspector. The countdown text itself must stay as it is.

Today the beep is scheduled once, in `Awake`, with `InvokeRepeating("makeBeepSound", 0f, 1f)`. That fixes the rhythm at one beep per second for the bomb's whole life, and nothing in `Update` can change it. The countdown text is rewritten every frame with `Mathf.RoundToInt(timeLeft).ToString()`, but its colour is never touched. So the only sign that the explosion is near is the number itself. A player carrying the bomb, or standing near one on the ground, gets the same audio and visual signal at any point in the fuse.

The cause is that the beep interval does not depend on `timeLeft`. `InvokeRepeating` cannot change its interval once started. I could cancel and restart it with a new interval at each step, but that is fiddly and restarts the phase every time. The simpler route is to drop `InvokeRepeating` and drive the beep from `Update`, which already decrements `timeLeft` by `Time.deltaTime` each frame. A `beepTimer` counts down the same way. When it reaches zero I call the existing `makeBeepSound` and reset the timer to whatever the current interval should be. That keeps `makeBeepSound` exactly as it is, so the sound it plays and how it reaches the audio controller do not change.

For the interval I add three serialized fields: `beepInterval` (default 1, the current rate), `urgentBeepInterval` (default 0.25) and `urgentTimeThreshold` (default 3). A small helper, `currentBeepInterval`, returns `beepInterval` while `timeLeft` is at or above the threshold. Below it, the helper lerps from `beepInterval` down to `urgentBeepInterval` as `timeLeft` goes from the threshold to zero. A smooth ramp reads better than a single jump from slow to fast beeping. It also means a designer can set the threshold to the whole fuse to get a bomb that speeds up from the start. A threshold of zero or less turns the urgent window off and avoids dividing by it. The result is clamped to at least 0.05 seconds, so a mistyped zero or negative interval cannot make the bomb beep every frame.

For the text, I capture the TextMeshPro colour as `normalTextColor` in `Start`, not `Awake`. The bomb is sometimes created with `AddComponent<script_bomb>()`, and `Awake` runs inside that call, before the caller can wire up `textObject`. `Start` runs later, before the first `Update`, which is also where `timeLeft` is already initialised. Each frame the text colour becomes `urgentTextColor` (default red) when `timeLeft <= urgentTimeThreshold`, and `normalTextColor` otherwise. The text string is still the rounded `timeLeft`. Existing checks that read the text, such as expecting "3", see the same value as before.

To take some examples with the defaults: at `timeLeft` 10 the present code beeps on its fixed one-second cycle and the text is its normal colour. The new code returns an interval of 1 and keeps the normal colour, so nothing changes there. At `timeLeft` 1.5 the present code still beeps once a second in the normal colour. The new code computes t = 1.5 / 3 = 0.5, so the next beep comes after Lerp(0.25, 1, 0.5) = 0.625 seconds, and the text is red. Near zero the interval approaches 0.25 seconds.

The first beep needs care. `InvokeRepeating` with a zero delay beeps almost immediately after spawning. Setting `beepTimer` to 0 in `Awake` gives the same behaviour: the first `Update` counts it below zero and beeps. Beeps are only processed while `timeLeft > 0`. On the frame the fuse runs out, the bomb spawns the explosion and destroys itself rather than squeezing in a last beep. Before, a pending invoke would simply have been cancelled by `Destroy`, so this is practically the same.

On long frames I reset `beepTimer` to the new interval instead of adding the interval to it. Adding could leave the timer negative after a hitch and fire a burst of catch-up beeps. Resetting loses a fraction of a frame of phase, which nobody will hear.

I keep everything inside this component. The beep logic now sits next to the countdown it depends on, and `makeBeepSound` keeps its name and body. Nothing that other code references, such as `timeLeft`, `textObject`, `bombObject` or `explosionObject`, changes name or type. The new fields are serialized with defaults in their initialisers. A bomb added through `AddComponent` gets sensible values without any extra setup, and scene bombs pick up the same defaults until a designer changes them.

A test should pin down a few things. The text still reads the rounded time. The text colour stays at its original value while `timeLeft` is above the threshold and switches to the warning colour once it drops to or below it. The interval helper returns `beepInterval` above the threshold, a value between the two rates inside the window (0.625 at half the threshold with the defaults), and never less than 0.05. A threshold of zero should give plain once-per-interval beeping with no colour change until the timer reaches zero.

@@ -17,6 +17,16 @@
     [HideInInspector] public float timeLeft;
     [SerializeField] float bombTimeBeforeExplosion;
 
+    //beeping (speeds up towards urgentBeepInterval in the final seconds)
+    [SerializeField] float beepInterval = 1f;
+    [SerializeField] float urgentBeepInterval = 0.25f;
+    [SerializeField] float urgentTimeThreshold = 3f;
+    float beepTimer;
+
+    //warning colour for the countdown text in the final seconds
+    [SerializeField] Color urgentTextColor = Color.red;
+    Color normalTextColor;
+
     //explosion
     public GameObject explosionObject;
 
@@ -31,7 +41,8 @@
     {
         global = GameObject.Find("Globals").GetComponent<Globals>();
         dropOffSpots = GameObject.FindGameObjectsWithTag("Bomb Dropoff");
-        InvokeRepeating("makeBeepSound", 0f, 1f);
+        //first beep happens on the first frame
+        beepTimer = 0f;
     }
 
     void Start()
@@ -40,6 +51,9 @@
         global.bombObject = this.gameObject;
 
         timeLeft = bombTimeBeforeExplosion;
+
+        //remember the starting text colour so it can be restored outside the warning window
+        normalTextColor = textObject.GetComponent<TextMeshPro>().color;
     }
 
     // Update is called once per frame
@@ -77,8 +91,24 @@
 
         textObject.transform.position = textOffset;
 
+        TextMeshPro timerText = textObject.GetComponent<TextMeshPro>();
+
         //text is the time left rounded
-        textObject.GetComponent<TextMeshPro>().text = Mathf.RoundToInt(timeLeft).ToString();
+        timerText.text = Mathf.RoundToInt(timeLeft).ToString();
+
+        //text turns to the warning colour in the final seconds
+        timerText.color = timeLeft <= urgentTimeThreshold ? urgentTextColor : normalTextColor;
+
+        //beep, faster as the fuse runs down
+        if (timeLeft > 0)
+        {
+            beepTimer -= Time.deltaTime;
+            if (beepTimer <= 0f)
+            {
+                makeBeepSound();
+                beepTimer = currentBeepInterval();
+            }
+        }
 
         //if explosion time has reached zero
         if (timeLeft <= 0)
@@ -103,6 +133,21 @@
         audio.PlaySfx(audio.clip_bomb_beep);
     }
 
+    float currentBeepInterval()
+    {
+        float interval = beepInterval;
+
+        //inside the urgent window, speed up towards the urgent rate as the timer reaches zero
+        if (urgentTimeThreshold > 0f && timeLeft < urgentTimeThreshold)
+        {
+            float t = Mathf.Clamp01(timeLeft / urgentTimeThreshold);
+            interval = Mathf.Lerp(urgentBeepInterval, beepInterval, t);
+        }
+
+        //never beep every frame, even with a zero or negative setting
+        return Mathf.Max(interval, 0.05f);
+    }
+
     void destroyCloseDropoffs()
     {
         for (int i = 0; i < dropOffSpots.Length; i++)
